The channel class declares the session-change window message and its event codes, and lets a window register for those notifications, but leaves every receiver to match raw numbers by hand. The code list also has a gap: the logoff code, 6, is not declared at all. The class should turn a received message into a typed session change, including logoff, and say whether the user session is available after that change. Receivers can then decide when to pause or resume channel traffic without copying the numeric table. Existing constants and calls must keep working.

Today the class holds a small table of integers: SessionChangeMessage at 0x02B1 and the event codes SessionConnect through SessionUnlockParam at 0x1 to 0x5, 0x7 and 0x8. Its doc comment says outright that no code 6 is declared. RegisterSessionInfo and UnRegisterSessionInfo forward a window handle to the native library so that the window starts or stops getting those messages. The class stops there. Any window procedure that gets the message has to compare the message number with SessionChangeMessage, read wParam, and match the result against these constants on its own.

That is the gap. The class registers for notifications but cannot read them, so the reading logic ends up copied wherever a window handles the message. Each copy must also deal with wParam being pointer-sized. Code 6 makes this worse. The platform sends it when the user logs off, and right now it matches none of the declared names, so a hand-written switch built from these constants quietly ignores the one event that ends the session outright.

The fix belongs next to the constants and the registration helpers. I will add a SessionLogoff constant with value 0x6. The platform already defines this code, so I am not inventing protocol, and the comment that says no code 6 exists becomes false and must be replaced. The other constants keep their names and values, so any caller that uses them still compiles and sees the same numbers.

Next is a typed view of the codes. I will put an enum beside VirtualChannelHandler whose members take their values from the VirtualChannel constants: Connect from SessionConnect, Lock from SessionLockParam, and so on. The numbers then live in one place, and casting between the enum and the raw code stays meaningful. A None member with value 0 covers two cases: a message that is not a session change, and a code the table does not declare. Zero is not one of the event codes, so it cannot clash, and it is also what default(SessionChangeKind) gives. The enum uses the same default accessibility as the classes around it.

The parsing comes in two static methods, matching the static style of GetSessionInfo and RegisterSessionInfo, because notifications go to a window and not to a channel instance. ParseSessionChange takes the message number and wParam. It returns None at once when the message is not SessionChangeMessage, and otherwise passes the code on. ParseSessionChangeCode takes the code as a long and maps each declared constant to its enum member, with None as the default. I keep the code overload separate because some receivers probably already have the wParam as a number, for example from a WndProc override that unpacks it. Those callers should not have to wrap it in an IntPtr again.

I read wParam through ToInt64 and not ToInt32. In a 64-bit process IntPtr.ToInt32 throws an OverflowException when the value does not fit in 32 bits. A parser that can throw on an unexpected message is worse than one that answers None, and a switch on long accepts the int constants as case labels through implicit conversion, so nothing else has to change.

The other thing receivers need is the practical meaning of a change: can the session reach a user now? I will add IsSessionAvailableAfter, which returns a nullable bool. Connect, RemoteConnect, Logon and Unlock give true. Disconnect, RemoteDisconnect, Logoff and Lock give false. None gives null, because an unrelated or unknown message says nothing and the caller should keep whatever state it had. A plain bool would force a guess for None, and either guess would be wrong for some caller.

I thought about handling the message inside the instance, next to ChangeMessageHandler, because that method already passes a window handle to the native side. That would bind the parsing to a session id and an initialized channel. But RegisterSessionInfo is static and works without an instance, so the window that gets these messages may have no channel at all. Static helpers fit how notifications are actually set up.

I also thought about returning the raw code and letting callers compare it with the constants. That is what they can already do, and it is the duplication I want to remove. Returning an enum lets a switch on the result be checked for completeness by a reader, and the values still match the constants for anyone who needs the number.

Two examples show the behaviour. For message 0x02B1 with wParam 7, a receiver today has to see that 7 equals SessionLockParam. With the new methods, ParseSessionChange gives SessionChangeKind.Lock, and IsSessionAvailableAfter(Lock) gives false. For message 0x02B1 with wParam 6, no constant matches today, so a switch built from the declared names falls through. With the new methods the result is Logoff and availability is false. For any other message, such as 0x0010, the result is None and availability is null.

Codes the table does not declare, such as 0x9 or a zero wParam, map to None and not to an exception. That is a deliberate choice: the platform may add codes, and an old agent should ignore them rather than fail inside a window procedure. None is also a valid input to IsSessionAvailableAfter, and so is any integer cast to the enum that matches no member, because the switch defaults to null.

Beyond the new members, some comments must change. The file header says the static helpers expose registration and a console-session query, and it should now also mention decoding the notifications. RegisterSessionInfo has no comment, so I will add a short one saying that the registered window gets SessionChangeMessage and can decode it with ParseSessionChange. That links the two halves of the feature. The constants comment must drop its claim that code 6 is missing.

Nothing existing changes behaviour. InitializeServer, DestroyServer, SendVirtualChannelCommand, ChangeMessageHandler and the lock_obj locking are untouched. The native imports stay the same, so the contract with the native library is unchanged. The new enum and methods only read integers the platform already sends.

A test should check that every declared code maps to its enum member and back to the same integer. It should check that 6 maps to Logoff, that a different message number gives None whatever wParam holds, and that an undeclared code such as 9 gives None. It should check the availability answer for each member, including null for None. One case should pass a wParam whose value is above int.MaxValue and confirm that the call returns None without throwing.

@@ -4,7 +4,9 @@
  * later instance call passes it back, so InitializeServer must run first. The Channel methods are
  * explicit implementations, reachable only through a Channel reference. Sends from all instances
  * are serialized by the static lock_obj. Static helpers expose session-notification registration
- * and a console-session query without needing an instance.
+ * and a console-session query without needing an instance. Session-change notifications received
+ * by a registered window can be decoded into SessionChangeKind values, and each kind tells whether
+ * the user session is available afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +22,31 @@
         public IntPtr handle;
     }
 
+    /// <summary>
+    /// Kinds of session change carried in the wParam of a SessionChangeMessage; values match the
+    /// VirtualChannel.Session* codes. None marks a message that is not a session change or one
+    /// that carries a code not declared in VirtualChannel.
+    /// </summary>
+    enum SessionChangeKind
+    {
+        None = 0,
+        Connect = VirtualChannel.SessionConnect,
+        Disconnect = VirtualChannel.SessionDisconnect,
+        RemoteConnect = VirtualChannel.SessionRemoteConnect,
+        RemoteDisconnect = VirtualChannel.SessionRemoteDisconnect,
+        Logon = VirtualChannel.SessionLogon,
+        Logoff = VirtualChannel.SessionLogoff,
+        Lock = VirtualChannel.SessionLockParam,
+        Unlock = VirtualChannel.SessionUnlockParam
+    }
+
     class VirtualChannel : Channel
     {   
         //When creating a new virtual channal initializes following values.
         public const int WINDOW_MESSAGING = 0x0001;
         /// <summary>
-        /// Window message and event codes for session changes; no code 6 is declared.
+        /// Window message and event codes for session changes; the event code arrives in wParam
+        /// and is decoded by ParseSessionChange.
         /// </summary>
         public const int SessionChangeMessage = 0x02B1;
         public const int SessionConnect = 0x1;
@@ -33,6 +54,7 @@
         public const int SessionRemoteConnect = 0x3;
         public const int SessionRemoteDisconnect = 0x4;
         public const int SessionLogon = 0x5;
+        public const int SessionLogoff = 0x6;
         public const int SessionLockParam = 0x7;
         public const int SessionUnlockParam = 0x8;
 
@@ -124,6 +146,10 @@
             return IsConsoleSession();
         }
 
+        /// <summary>
+        /// After registration the window receives SessionChangeMessage; pass the message and its
+        /// wParam to ParseSessionChange to learn which change occurred.
+        /// </summary>
         public static int RegisterSessionInfo(IntPtr hWindow)
         {
             return RegisterSessionNotification(hWindow);
@@ -131,6 +157,73 @@
         public static int UnRegisterSessionInfo(IntPtr hWindow)
         {
             return UnRegisterSessionNotification(hWindow);
+        }
+
+        /// <summary>
+        /// Translates a window message into a session change. Returns SessionChangeKind.None when
+        /// the message is not SessionChangeMessage or wParam holds a code that is not declared
+        /// above. wParam is read as 64 bits, so no value of it throws.
+        /// </summary>
+        public static SessionChangeKind ParseSessionChange(int message, IntPtr wParam)
+        {
+            if (message != SessionChangeMessage)
+            {
+                return SessionChangeKind.None;
+            }
+            return ParseSessionChangeCode(wParam.ToInt64());
+        }
+
+        /// <summary>
+        /// Maps a raw session change code to its kind; undeclared codes give
+        /// SessionChangeKind.None.
+        /// </summary>
+        public static SessionChangeKind ParseSessionChangeCode(long code)
+        {
+            switch (code)
+            {
+                case SessionConnect:
+                    return SessionChangeKind.Connect;
+                case SessionDisconnect:
+                    return SessionChangeKind.Disconnect;
+                case SessionRemoteConnect:
+                    return SessionChangeKind.RemoteConnect;
+                case SessionRemoteDisconnect:
+                    return SessionChangeKind.RemoteDisconnect;
+                case SessionLogon:
+                    return SessionChangeKind.Logon;
+                case SessionLogoff:
+                    return SessionChangeKind.Logoff;
+                case SessionLockParam:
+                    return SessionChangeKind.Lock;
+                case SessionUnlockParam:
+                    return SessionChangeKind.Unlock;
+                default:
+                    return SessionChangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session can reach a user after the given change: true after a
+        /// connect, logon or unlock, false after a disconnect, logoff or lock, and null for None,
+        /// where the previous state still holds.
+        /// </summary>
+        public static bool? IsSessionAvailableAfter(SessionChangeKind kind)
+        {
+            switch (kind)
+            {
+                case SessionChangeKind.Connect:
+                case SessionChangeKind.RemoteConnect:
+                case SessionChangeKind.Logon:
+                case SessionChangeKind.Unlock:
+                    return true;
+                case SessionChangeKind.Disconnect:
+                case SessionChangeKind.RemoteDisconnect:
+                case SessionChangeKind.Logoff:
+                case SessionChangeKind.Lock:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         public static void SetVirtualChannelDebugHandler()
